Exporting into an existing folder picks the wrong archive name unless the exported directory is passed with a trailing separator. C:\work\Board\src produces Board.zip, so two sibling folders exported to one place get the same name, and C:\Board or a drive root produces a file called just ".zip". The archive should carry the name of the folder being exported, with or without a trailing separator, and a drive root should get a readable default name. Paths that are not existing folders should keep being named after their containing folder, and an explicit archive path must still be used as given.

Export accepts a target path and the local directory to archive. When the target is an existing folder, the method has to invent a file name, and it does so by taking GetDirectoryName of localDirectory, then GetFileName of that, then adding ZipExtension. When the target is anything else, it goes to libGitService.Export untouched. The fault lies entirely in the invented name.

GetDirectoryName does not mean "the name of this directory". It drops the last segment of the path, and only when the string ends with a separator is that last segment empty. So the present expression is right for one spelling of a folder and wrong for the other. The comment above it even records this, saying that the trailing separator matters, but a user who picks a folder to export has no reason to know or care how the string happens to end.

Concretely, with a target folder of D:\out and localDirectory C:\work\Board\, GetDirectoryName gives C:\work\Board and the archive is D:\out\Board.zip, which is what anyone would expect. With C:\work\Board\src, GetDirectoryName gives C:\work\Board again, so the archive is also D:\out\Board.zip although its content comes from src. Exporting C:\work\Board\docs next yields the same path a third time. Whether the earlier archive is then overwritten or the export fails is decided further down and still has to be checked, but neither outcome is good.

The short paths are worse. For C:\Board, GetDirectoryName returns C:\, GetFileName of that is an empty string, and the target becomes D:\out\.zip. For a bare drive root such as C:\, GetDirectoryName returns null, GetFileName passes the null along, and concatenation again leaves only the extension. A file with nothing before the dot is hard to recognise in Explorer and says nothing about its content.

The simplest remedy is to trim the trailing separators and take GetFileName of whatever remains. That handles C:\work\Board\src and C:\work\Board\ alike, giving src.zip and Board.zip. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, because Git tooling commonly reports paths with forward slashes, and C:/work/Board/ should behave like its backslash form.

Trimming alone would introduce a regression in one case, though. If some caller passes a path to a file inside the folder, the present code names the archive after the containing folder, and plain trimming would turn C:\work\Board\readme.txt into readme.txt.zip. The parameter is called localDirectory, so this is probably rare, but I would rather not break it. The file system service already answers IsDirectoryExists for the target, so I ask it the same question about localDirectory: an existing folder contributes its own name, and anything else keeps going through GetDirectoryName as it does today.

I could instead append a separator to localDirectory when one is missing and leave the rest of the expression alone. That fixes the middle cases with less code, but it gives the drive root no name and makes the file path case wrong, and it keeps the confusing pairing of GetDirectoryName with GetFileName in place. Asking callers to normalise their input is no better, since every one of them would need to remember a rule that belongs to the naming itself.

The drive root needs a decision, because it has no folder name to borrow. After trimming, C:\ becomes C:, and GetFileName of that is empty on Windows. I fall back to a fixed name, Repository, so the result is D:\out\Repository.zip. Using the drive letter is possible, but C.zip tells the reader hardly more than .zip does. The same fallback covers a file lying directly in a drive root, where the containing folder is the root, and it covers the null that GetDirectoryName returns when it is given a root that does not exist.

The naming moves into GetArchiveName, with a small static helper, GetFolderName, that does only the trimming and extraction. This keeps Export readable: it decides whether a name is needed, and the helper decides what the name is. I keep writing System.IO.Path in full, as the expression being replaced does, so no using directive is needed and there is no risk of a clash with a type from another imported namespace.

Nothing changes in the signature of Export, and the class is resolved through the container as IGitService, so callers compile as they are. What they notice is the file name: someone who exports C:\work\Board\src to a folder now finds src.zip where Board.zip used to appear. If any code guesses the resulting name instead of passing a full archive path, it would need a look, and that remains to be checked. An explicit target such as D:\out\release.zip still skips the naming branch, provided it is not itself an existing folder.

The comments have to follow. The summary on Export speaks of the parent directory name, and the body comment explains the separator dependency as if it were a feature; both become false. The summary now states that the archive is named after the exported folder, and the body comment keeps only the part about paths passed through unchanged. The description at the top of the file gains a sentence on the naming, since this is one of the few places where the class does more than forward.

A test should use a fake file system service that reports the target and source folders as existing and should pin down the path handed on for export. The useful pairs are C:\work\Board\src giving src.zip, C:\work\Board and C:\work\Board\ both giving Board.zip, C:\Board giving Board.zip and C:\ giving Repository.zip. Two more guard the old behaviour: a file path, for which IsDirectoryExists answers false, still gives the name of its containing folder, and a target that is not an existing folder arrives unaltered.

@@ -5,7 +5,8 @@
  * the target folder and shows an error before handing off to CreateSilently, which only turns
  * exceptions into a failed result. Several methods answer empty input with a success or default
  * value instead of calling through, and Rename asks the VCS manager to refresh both names after a
- * successful rename.
+ * successful rename. Export, when its target is an existing folder, names the archive after the
+ * exported folder, whether or not that folder's path ends with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// service creates.
         /// </summary>
         private const string InitComment = "Initialize";
+        /// <summary>
+        /// Trimmed from the end of a folder path before its last segment is read as the folder name.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
         private readonly IUIFactory uiFactory;
         private readonly IFileSystemService fileSystemService;
         private readonly ICredentialsService credentialsService;
@@ -38,6 +47,11 @@
         /// Appended to the archive name Export builds when its target is a folder.
         /// </summary>
         private const string ZipExtension = ".zip";
+        /// <summary>
+        /// Archive name, without extension, used when the exported folder has no name of its own,
+        /// as with a drive root.
+        /// </summary>
+        private const string DefaultArchiveName = "Repository";
 
         public NGitService(IUIFactory uiFactory, IFileSystemService fileSystemService, ICredentialsService credentialsService, 
             IGitVcsFileNamesFactory vcsFileNamesFactory, LibGitService libGitService, IGitVcsFileNamesFactory vcsFileNamesFactory1)
@@ -269,17 +283,15 @@
         }
 
         /// <summary>
-        /// When path is an existing folder, a zip name built from the parent directory name of
-        /// localDirectory is combined with it.
+        /// When path is an existing folder, the archive is placed in it and named after the
+        /// exported folder.
         /// </summary>
         public GitOperationResult Export(string path, string localDirectory)
         {
-            // The trailing separator matters: localDirectory C:\work\Board\src names the archive
-            // Board.zip, and C:\work\Board\ also gives Board.zip, because GetDirectoryName only
-            // strips the final separator there. A path that is not an existing folder is passed
-            // through unchanged as the archive path.
+            // A path that is not an existing folder is passed through unchanged as the archive
+            // path.
             if (fileSystemService.IsDirectoryExists(path))
-                path = System.IO.Path.Combine(path, System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(localDirectory)) + ZipExtension);
+                path = System.IO.Path.Combine(path, GetArchiveName(localDirectory));
 
             return libGitService.Export(path, localDirectory);
         }
@@ -303,6 +315,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the file name, extension included, of the archive that Export places in a folder.
+        /// </summary>
+        private string GetArchiveName(string localDirectory)
+        {
+            // An existing folder gives its own name: C:\work\Board\src and C:\work\Board\src\ both
+            // give src.zip. Any other path, such as that of a file, is named after the folder that
+            // contains it.
+            var folder = fileSystemService.IsDirectoryExists(localDirectory)
+                ? localDirectory
+                : System.IO.Path.GetDirectoryName(localDirectory);
+
+            var folderName = GetFolderName(folder);
+            // Without a fallback a drive root would produce a file called just ".zip".
+            if (string.IsNullOrEmpty(folderName))
+                folderName = DefaultArchiveName;
+
+            return folderName + ZipExtension;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder path, or an empty string when there is none.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            // GetDirectoryName gives null for a root, which has no containing folder.
+            if (folder == null)
+                return string.Empty;
+
+            // GetFileName returns an empty string for a path that ends with a separator.
+            return System.IO.Path.GetFileName(folder.TrimEnd(DirectorySeparators));
+        }
+
         public bool IsUnderVersionControlImpl(string directory)
         {
             return libGitService.IsUnderVersionControlImpl(directory);
